Reading a user's batch rights fails with a bare index error whenever the panel returns fewer lists than the reply mapping reads. That happens if a door-capable panel returns too few lists, if the output control list is empty, or if DecodeReply runs without GetCommand and the first reply is short. The failure says nothing about which list was missing or how many arrived. Such a reply should fail as invalid panel data, with a message giving the list count received and the count needed. Complete replies must map exactly as they do now.

DecodeReply decodes the first reply into a list of lists. While fewer lists than _commandCount have arrived, it sends follow-up requests that resume at replies.Count. Then it reads the lists by fixed position. Positions 0 to 4 become the area rights, replies[5][0] == 1 becomes OutputRights, and when the panel type supports doors, positions 12, 13 and 14 become the cycle, secure and unlock door rights. None of these reads checks that the position exists.

The loop only guarantees that replies.Count reaches _commandCount, which is byte 3 of the first command. Nothing ties that number to the positions the mapping reads. If the panel reports six lists and also supports doors, the loop stops at six. The initialiser succeeds, and replies[12] then throws ArgumentOutOfRangeException. If list 5 decodes empty, replies[5][0] throws the same exception. If GetCommand never ran, _commandCount stays 0 and no follow-ups are sent. A first reply that decodes to nothing then fails at replies[0]. The caller sees an index error from deep inside the mapping, with no hint that the panel data was short.

The code already has a way to report bad panel data: the loop throws Exceptions.InvalidDataException with a message built from SessionLogDescription when a follow-up holds no lists. The short-data cases should fail the same way, so callers that already handle that exception get one consistent failure for "the panel did not give us what we need".

I want the required count to come from the mapping itself, not from _commandCount. The mapping is what indexes, so it is the right authority. Six lists cover positions 0 to 5 on any panel. Fifteen cover everything up to position 14 on a door-capable panel. I will name these counts, the output control position and the first door position as private constants next to _commandCount. The comment beside the mapping and the checked count then refer to the same numbers instead of repeating literals.

I considered raising the loop's target to the mapping's count so that more follow-ups are sent. I reject that. _commandCount is what the panel's own command says it will deliver. Asking for lists beyond it would change what goes over the wire, and a panel that has no list 12 cannot produce one. The exchange stays exactly as it is. Only the check after the loop is new.

SupportsDoors is now read once, before the mapping, into a local. That value decides which count is required and whether the door properties are set. Reading it earlier changes nothing for a complete reply. It is the same property, compared with true in the same way, and the same properties are assigned from the same positions.

Output control needs its own check, because having enough lists does not mean list 5 has an element. A small helper returns whether the first value is 1, as today. It throws InvalidDataException when the list is empty or null instead of indexing into it. I do not add null checks for the other lists. Today a null area or door list is simply assigned to the reply. Rejecting it would refuse replies that currently succeed, and nobody asks for that.

The count check lives in a helper that compares replies.Count with the needed count. When the count falls short, it throws with a message that is SessionLogDescription followed by " reply held {0} lists, {1} needed", formatted through SsiExtensionMethods.Fmt as the logging already does. The output helper's message is SessionLogDescription followed by " output control list was empty". The existing message for an empty follow-up stays as it is. The only callers construct the operation through ServiceProvider with a connection, driver and log, so none of the public surface changes.

For example, take a door-capable panel where _commandCount is 6 and all six lists arrive. Today the initialiser runs and replies[12] throws ArgumentOutOfRangeException. With the check in place, the operation throws InvalidDataException reading "Request Batch User Rights reply held 6 lists, 15 needed" before anything is mapped. In a second case, fifteen lists arrive but list 5 is empty. Today that is an index error at replies[5][0]. Now it is InvalidDataException reading "Request Batch User Rights output control list was empty". With fifteen lists and a list 5 of [1], both versions give OutputRights true and the same door lists from positions 12 to 14.

The header comment and the _commandCount summary say lists are read by position and that no follow-ups go out while the count is 0. I will extend them so they state that short data now fails as invalid data. The comment above the mapping stays true, because the positions are unchanged.

Tests should pin down four cases. First, a door-capable panel returning six lists throws InvalidDataException with both counts in the message. Second, a panel without doors returning exactly six lists maps as before and never touches positions 12 to 14. Third, an empty output list throws the new exception. Fourth, a first reply that decodes to nothing while _commandCount is 0 fails with "held 0 lists, 6 needed" rather than an index error.

@@ -3,7 +3,8 @@
  * decoded lists into a BatchUserRightsReply. GetCommand must run first: it builds the request that
  * starts at list 0 and records how many lists are expected. DecodeReply then decodes the first
  * reply and sends follow-up requests on the same connection until enough lists have arrived, then
- * reads them by position.
+ * reads them by position. Before any position is read the decoded list count is checked against
+ * what the mapping needs, so short panel data fails as invalid data rather than as an index error.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,30 @@
     }
 
     /// <summary>
-    /// Stays 0 until GetCommand runs, and while it is 0 DecodeReply sends no follow-up requests.
+    /// Stays 0 until GetCommand runs, and while it is 0 DecodeReply sends no follow-up requests, so
+    /// the first reply alone must hold every list the mapping reads.
     /// </summary>
     private byte _commandCount;
+
+    /// <summary>
+    /// Lists read on every panel type: the five area rights lists and output control.
+    /// </summary>
+    private const int AreaRightsListCount = 6;
+
+    /// <summary>
+    /// Position of the output control list, whose first value is 1 when the right is granted.
+    /// </summary>
+    private const int OutputRightsIndex = 5;
+
+    /// <summary>
+    /// Position of the cycle door rights list; secure and unlock door rights follow it.
+    /// </summary>
+    private const int FirstDoorRightsIndex = 12;
+
+    /// <summary>
+    /// Lists read when the panel supports doors, up to and including unlock door rights.
+    /// </summary>
+    private const int DoorRightsListCount = 15;
 
     public override byte[] GetCommand()
     {
@@ -90,19 +112,48 @@
       }
       // Lists 0 to 5 are the area rights and output control, in the driver's order; door rights
       // follow the point rights at 12 to 14.
+      bool supportsDoors = FirmwareDriver.ProtocolFeatures.PanelTypeFeatures.SupportsDoors == true;
+      RequireListCount(replies, supportsDoors ? DoorRightsListCount : AreaRightsListCount);
       var commandReply = new BatchUserRightsReply
       {
         ViewAreasRights = replies[0], DisarmRights = replies[1],
         GetAlarmEventRights = replies[2], ArmRights = replies[3], PerimeterArmRights = replies[4],
-        OutputRights = replies[5][0] == 1
+        OutputRights = ReadOutputRights(replies[OutputRightsIndex])
       };
-      if (FirmwareDriver.ProtocolFeatures.PanelTypeFeatures.SupportsDoors == true)
+      if (supportsDoors)
       {
-        commandReply.CyclDoorRights = replies[12];
-        commandReply.SecureDoorRights = replies[13];
-        commandReply.UnlockDoorRights = replies[14];
+        commandReply.CyclDoorRights = replies[FirstDoorRightsIndex];
+        commandReply.SecureDoorRights = replies[FirstDoorRightsIndex + 1];
+        commandReply.UnlockDoorRights = replies[FirstDoorRightsIndex + 2];
       }
       return commandReply;
     }
+
+    /// <summary>
+    /// Throws when fewer lists were decoded than the positions about to be read need, so a short
+    /// reply fails with both counts instead of an index error.
+    /// </summary>
+    private void RequireListCount(List<List<int>> replies, int needed)
+    {
+      if (replies.Count < needed)
+      {
+        throw new Exceptions.InvalidDataException(SessionLogDescription +
+                                                  SsiExtensionMethods.Fmt(" reply held {0} lists, {1} needed",
+                                                    replies.Count, needed));
+      }
+    }
+
+    /// <summary>
+    /// Output control is a single value list where 1 grants the right; an empty list fails the
+    /// operation rather than being read out of range.
+    /// </summary>
+    private bool ReadOutputRights(List<int> outputList)
+    {
+      if (outputList == null || outputList.Count == 0)
+      {
+        throw new Exceptions.InvalidDataException(SessionLogDescription + " output control list was empty");
+      }
+      return outputList[0] == 1;
+    }
   }
 }
